Every command in the host is followed by exactly one second of frames, and there is no way to let the scene run longer. Effects that take more than a second to settle can't be observed before the next command is read. I'd like a command that just lets time pass for a given number of seconds, and for the help text and the header comment to describe it.

The main loop resolves `words[1]` as a path through `Scene.Find` before it looks at the command word. After whatever the command does, it always calls `Scene.Run(1f)`, so each line of input advances the scene by exactly one second. That is fine for clicks and slider moves whose effects land quickly. But a script that needs to see a longer transition can only get more time by sending filler commands. A bare "show" would work, since it prints the tree, and the help fallback prints the help text, so both clutter the output.

Today, typing "wait 5" gives `Scene.Find(root, "5")`. That probably returns null, since there is unlikely to be a node at that path, so the host prints "no such path: 5" and runs one second. If the root happened to have a sixth child, "5" might even resolve as an index, and the host would print the help line and run the usual second. A bare "wait" falls through to the help line. After the change, "wait 5" runs `Scene.Run(5f)` and prints nothing. A missing, extra or unparsable argument prints "usage: wait SECONDS" and runs no frames.

The argument to wait is a duration, not a path, so the command has to be handled before the path lookup. I could push it into the else-if chain and skip the lookup there, but `node` is computed unconditionally above the chain. The cleanest option is an early branch right after the split that ends with `continue`. That also means wait does not tack the usual extra second onto its own duration, so "wait 2" is exactly two seconds. This makes the header's "after each command it runs another second of frames" false, so the header needs to say that wait runs its own span instead. The help line gains "wait SECONDS".

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This matches how "slide" reads its value, but it reports bad input instead of throwing. The edge cases are zero and negatives, which make no sense as a duration, and "NaN", which fails `seconds > 0` on its own. Invariant culture also accepts "Infinity", and `Scene.Run` with an infinite span would probably never return, so I reject that explicitly. Words split on single spaces, so "wait  5" has an empty middle word. That gives three words and falls into the usage message, which matches how the other commands treat stray spaces. `System.Globalization` is already imported, so nothing new is needed.

A test should feed "wait 3" and check that nothing is printed and the scene has advanced by three seconds rather than four. It should also feed "wait", "wait x", "wait -1" and "wait Infinity" and check that each prints the usage line and returns promptly. Every other command must still print what it did before, followed by one second of frames.

@@ -2,7 +2,7 @@
  * Builds the scene, runs one second of frames and prints the visible tree. It then reads one
  * command per line until input ends or "quit" comes. Each command can name a path, resolved by
  * Scene.Find, and acts on that node. After each command it runs another second of frames, so the
- * effects land before the next read.
+ * effects land before the next read; "wait SECONDS" instead runs that many seconds of frames.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,19 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             var words = line.Trim().Split(' ');
+            if (words[0] == "wait")
+            {
+                // The argument is a duration, not a path, so it is read before paths are resolved,
+                // and the usual second is not added on top of it.
+                float seconds;
+                if (words.Length == 2
+                    && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0 && !float.IsInfinity(seconds))
+                    Scene.Run(seconds);
+                else
+                    Console.WriteLine("usage: wait SECONDS");
+                continue;
+            }
             // node is null only when a path was given and not found, so words[1] exists in the
             // message below.
             var node = words.Length > 1 ? Scene.Find(root, words[1]) : root.transform;
@@ -43,7 +56,7 @@
             else if (words[0] == "show")
                 Show(node, words.Length > 1 ? words[1] : "");
             else
-                Console.WriteLine("commands: click PATH, slide PATH VALUE, pause, resume, show [PATH], quit");
+                Console.WriteLine("commands: click PATH, slide PATH VALUE, pause, resume, show [PATH], wait SECONDS, quit");
             Scene.Run(1f);
         }
     }
